The main export routine spells out everything inline: the header pass, the row loop and the per-cell error handling nested inside it. The rule that one bad value does not stop the export is buried three levels deep, and the column for a cell is looked up separately for output and for failure. Make the overall sequence readable at a glance, with header, row and cell handling each understandable alone. Subclasses must get the same callbacks in the same order. The description of `LineNumber` should also say what it reads while the output is being closed.

`Process` does two jobs at once. It states the order of an export: reset the line number, open the output, write the header, write the rows, close the output. It also carries the detail of each stage, so the reader passes through a column loop for the header, then a row loop holding a second column loop, with a `try` and `catch` inside that. The most interesting rule, that a failed cell goes to `CellError` and the row carries on, sits at the deepest point.

There is a small repetition in that innermost block too. `Source.Columns[intColumn]` is written once for `CellOutput` and again in the handler for `CellError`, although both calls concern the same column. Every callback in the row part also takes `_intLineNumber` directly, so a field that exists to back `LineNumber` doubles as an ordinary argument throughout the nested code.

I want three private steps: `WriteHeader`, `WriteRow` and `WriteCell`. The header step goes beside the abstract column callbacks it drives, and the other two go beside the row and cell callbacks. `Process` then reads as the sequence itself, with `WriteHeader()` after `OutputOpen()` and `WriteRow(_intLineNumber)` as the last thing in the row loop. The comment about a bad value moves with the `try` and becomes the summary of `WriteCell`, the only place it describes.

I considered folding the two column loops into one helper that takes a delegate. They share a loop header and nothing else: one calls `ColumnOutput`, the other reads a value and guards against failure. A delegate would save a line and cost the reader an indirection, so two plain loops are clearer. I also leave the progress check in `Process`, because its `break` belongs to the row loop, and moving it out would mean a boolean result that has to be interpreted on return.

The loop has to keep counting with the field rather than a local variable. `LineNumber` is protected, so a subclass may read it from any callback, and it must show the current row during `RowOpen`, the cell calls and `RowClose`. `WriteRow` takes the row as `intRow`, and nothing in it touches the field, so the argument and the property agree for the whole row.

Looking the column up in `WriteRow` and passing it to `WriteCell` puts that lookup outside the `try`, which deserves a check. Today, if `Source.Columns[intColumn]` throws, the handler asks for the same column again, so a lookup that fails consistently throws a second time and escapes `Process`. With the new shape it escapes on the first attempt. Only a lookup that fails once and then succeeds would behave differently, which is probably not something a column list does. The value read, `Source[intRow, intColumn]`, stays inside the `try`, so a failure there still reaches `CellError`.

Take a source with two rows and three columns where reading the value at row 1, column 2 throws. The present code calls `RowOpen(1)`, outputs columns 0 and 1, calls `CellError` with row 1, column 2, that column and the exception, and then `RowClose(1)`. The new code makes exactly those calls; the difference is that the failing cell's column is fetched once instead of twice. With no rows at all, both versions go from the header straight to `OutputClose`.

The same source shows why the comment on the field needs mending. It says that, outside the header callbacks, the value is the row being written. After a full export the loop leaves it at 2, the row count, when `OutputClose` runs, and no row 2 exists. If a monitor stops the export before row 1 is written, the `break` leaves it at 1, a row that was never opened. Those values stay as they are, since a subclass could depend on them, and the comment now states them.

The HTML and spreadsheet exporters override these callbacks, and the spreadsheet one also calls `base.Process(monProgress)`, so the public signatures and the order of calls have to hold. The new methods are private, which keeps them out of reach of subclasses. A useful test is a recording subclass that logs each callback with its indexes and `LineNumber`. It should cover a clean two-row source, a cell whose value cannot be read, a `CellOutput` that throws, and a monitor that stops part way, checking that `OutputClose` still comes last.

@@ -15,7 +15,8 @@
         private ICellSource _dsSource = null;
         /// <summary>
         /// Stays -1 until the row loop starts, so LineNumber reads -1 while the header callbacks
-        /// run and otherwise holds the zero-based row being written.
+        /// run and then holds the zero-based row being written. In OutputClose it is the row count,
+        /// or the unwritten row at which a monitor stopped the export.
         /// </summary>
         private int _intLineNumber = -1;
 
@@ -38,20 +39,45 @@
         public abstract void ColumnOutput(int intColumn, ReportSource.Column colSource);
         public abstract void ColumnsClose();
 
+        private void WriteHeader()
+        {
+            ColumnsOpen();
+
+            for (int intColumn = 0; intColumn < Source.Columns.Count; intColumn++) { ColumnOutput(intColumn, Source.Columns[intColumn]); }
+
+            ColumnsClose();
+        }
+
         public abstract void RowOpen(int intRow);
         public abstract void CellOutput(int intRow, int intColumn, ReportSource.Column colSource, object objValue);
         public abstract void CellError(int intRow, int intColumn, ReportSource.Column colSource, Exception expError);
         public abstract void RowClose(int intRow);
+
+        private void WriteRow(int intRow)
+        {
+            RowOpen(intRow);
+
+            for (int intColumn = 0; intColumn < Source.Columns.Count; intColumn++) { WriteCell(intRow, intColumn, Source.Columns[intColumn]); }
+
+            RowClose(intRow);
+        }
+
+        /// <summary>
+        /// A failure while reading the cell or writing it goes to CellError for that cell, so one
+        /// bad value does not stop the row or the export.
+        /// </summary>
+        private void WriteCell(int intRow, int intColumn, ReportSource.Column colSource)
+        {
+            try { CellOutput(intRow, intColumn, colSource, Source[intRow, intColumn]); }
+            catch (Exception expError) { CellError(intRow, intColumn, colSource, expError); }
+        }
 
         public override void Process(IMonitor monProgress)
         {
             _intLineNumber = -1;
 
             OutputOpen();
-            ColumnsOpen();
-
-            for (int intColumn = 0; intColumn < Source.Columns.Count; intColumn++) { ColumnOutput(intColumn, Source.Columns[intColumn]); }
-            ColumnsClose();
+            WriteHeader();
 
             for (_intLineNumber = 0; _intLineNumber < Source.Rows.Count; _intLineNumber++)
             {
@@ -63,18 +89,7 @@
                     if (monProgress.IsExecuting() == false) { break; }
                 }
 
-                RowOpen(_intLineNumber);
-
-                for (int intColumn = 0; intColumn < Source.Columns.Count; intColumn++)
-                {
-                    // A failure while reading the cell or writing it goes to CellError for that
-                    // cell, so one bad value does not stop the row or the export.
-                    try { CellOutput(_intLineNumber, intColumn, Source.Columns[intColumn], Source[_intLineNumber, intColumn]); }
-                    catch (Exception expError)
-                    { CellError(_intLineNumber, intColumn, Source.Columns[intColumn], expError); }
-                }
-
-                RowClose(_intLineNumber);
+                WriteRow(_intLineNumber);
             }
 
             OutputClose();
